Simplify how affected tables and lines are gathered and sorted in command authorization. Today the same question is asked several times: whether a table is modifying is worked out twice, only to choose between the failsafe and the normal list; one dictionary entry is looked up again for every step; and the "add it unless it is already there" check is written out at each place that needs it. Each decision should be stated once, so that a later change cannot reach one copy and miss another. Tokens, list contents, their order and authorization results must stay exactly as they are.

The code that sorts an opened table into the modify lists has two consecutive conditions. Both call `TheTableIsModifying(varTable, triggerAuthorizationToken.LineIds)`, and they differ only in whether `RunningModifyJobsContainFailsafeOperands` is negated. The comment above them has to explain that they are complementary, which is a sign that the structure does not say it. There is really one question, whether the table is modifying, followed by a choice of list.

Asking the question twice also does the work twice. For every table whose token is processed, the modifying check runs once for the normal list and once for the failsafe list, whatever the first call returned. I want one call with the failsafe flag read inside it, so the flag only selects the target list. If the table is not modifying, the flag is not read at all, which matches the short-circuit in both present conditions.

Take a modifying table whose failsafe flag is true. At present the first condition evaluates to true and then false, so nothing is added, and the second evaluates to true and true, so the table goes to `tablesWithFailsafeVariablesRelevantToModify`. With the new structure a single true result leads to the same list. With the flag false, the table goes to `tablesWithVariablesRelevantToModify` in both versions. The only conceivable difference is a job changing state between the two present calls, which could put a table in both lists or in neither. With one call and one flag read, a modifying table always lands in exactly one list, which is what the existing comment promises.

The grouping of lines under their parent table has a similar repetition. It asks `ContainsKey(treeOwner)`, possibly adds an empty list, and then indexes `influencedObjects[treeOwner]` up to three more times: for the null check, for `Contains` and for `Add`. All of these steps concern the same list. A single `TryGetValue` that fills a local variable makes that obvious, and the null check and the insertion then work on the local.

The trap here is the null value. A key can be present with a null list, and the present code then continues without recording the line. `TryGetValue` returns true for such a key and hands back null, so the decision to create a new list must depend on the return value and never on the list being null. Testing for null instead would replace the entry for a whole table with a list of single lines, and the table would be treated as only partly affected. I therefore keep the two tests separate and put a short comment at the null check.

As an example, suppose storages s1, s2 and s1 arrive in that order, all with parent T, and T is not in the dictionary yet. The present lines perform five dictionary operations for the first storage, four for the second and three for the repeated one, and they end with T mapped to s1, s2. The new lines need two operations for the first storage and one for each of the others, and they end with the same list in the same order. If T is already mapped to null, all three storages are skipped in both versions. A null parent still raises `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does.

The third repetition is the pair of `Contains` and `Add`. It occurs once in the line grouping and three times where the result objects of a command are collected into `validObjects`. I move it into a small private generic method, `AddIfMissing`. It has to be generic because one list holds `IVarLineStorage` and the other holds `object`. The type argument comes from the list, so `Contains` compares items exactly as it does today.

I considered replacing the lists with `HashSet` instances, which would make the check implicit. However, a set gives no documented guarantee about enumeration order, and the order of tables probably ends up in the token string. The dictionary's value type would also have to change, and the code that builds the tokens probably relies on it. Keeping the lists leaves all of that alone.

In the collecting loops, the null and `IsTypeOf` conditions stay in front of the insertion, so only table core objects and non-null storages are accepted from a general sequence. The cast to `IVarLineInternal` is untouched and still throws for another implementation. The summary of that method credits "the Contains checks" with preventing duplicates when both loops run, so it should name the new method instead.

The access control provider calls `DetermineAuthorizationToken` and `AuthorizeWithToken`, and neither signature changes. Tests should pin down that a modifying table reaches exactly one modify list for each value of the failsafe flag, and that a table which is not modifying reaches neither. They should also cover a line that follows its whole table, where the null entry must survive, and a repeated line, which must be stored once in its original position.

@@ -97,17 +97,14 @@
               tablesWithPeripheralOutputsRelevantToWrite.Add(varTable);
             }
 
-            // This check and the next one differ only in the failsafe flag, so a modifying table
-            // goes into exactly one of the two modify lists. It can also be in the
-            // peripheral-output list.
-            if (TheTableIsModifying(varTable, triggerAuthorizationToken.LineIds) && !varTable.RunningModifyJobsContainFailsafeOperands)
+            // The failsafe flag only selects the list, so a modifying table goes into exactly one
+            // of the two modify lists. It can also be in the peripheral-output list.
+            if (TheTableIsModifying(varTable, triggerAuthorizationToken.LineIds))
             {
-              tablesWithVariablesRelevantToModify.Add(varTable);
-            }
-
-            if (TheTableIsModifying(varTable, triggerAuthorizationToken.LineIds) && varTable.RunningModifyJobsContainFailsafeOperands)
-            {
-              tablesWithFailsafeVariablesRelevantToModify.Add(varTable);
+              var relevantModifyList = varTable.RunningModifyJobsContainFailsafeOperands
+                ? tablesWithFailsafeVariablesRelevantToModify
+                : tablesWithVariablesRelevantToModify;
+              relevantModifyList.Add(varTable);
             }
           }
         }
@@ -304,19 +301,17 @@
           // Lines are grouped under the parent of their storage, and that parent becomes the
           // dictionary key.
           treeOwner = lineStorage.GetParent();
-          if (!influencedObjects.ContainsKey(treeOwner))
-          {
-            influencedObjects.Add(treeOwner, new List<IVarLineStorage>());
-          }
-
-          if (influencedObjects[treeOwner] == null)
-          {
-            continue;
-          }
-
-          if (!influencedObjects[treeOwner].Contains(lineStorage))
-          {
-            influencedObjects[treeOwner].Add(lineStorage);
+          List<IVarLineStorage> influencedLines;
+          if (!influencedObjects.TryGetValue(treeOwner, out influencedLines))
+          {
+            influencedLines = new List<IVarLineStorage>();
+            influencedObjects.Add(treeOwner, influencedLines);
+          }
+
+          // An existing null entry stands for the whole table, so a single line adds nothing.
+          if (influencedLines != null)
+          {
+            AddIfMissing(influencedLines, lineStorage);
           }
         }
       }
@@ -360,7 +355,7 @@
     /// <summary>
     /// A single result object goes through GetChangedObjects. Collections are collected without
     /// duplicates. Because IEnumerable&lt;T&gt; is covariant, an IEnumerable&lt;IVarLine&gt; also
-    /// matches IEnumerable&lt;object&gt;, so both loops run on it and the Contains checks stop its
+    /// matches IEnumerable&lt;object&gt;, so both loops run on it and AddIfMissing prevents its
     /// storages from being added twice.
     /// </summary>
     private static IEnumerable<object> GetChangedCoreObjectsFromResultObjects(ICommand command)
@@ -380,15 +375,15 @@
         foreach (var returnObject in commandResultObjects)
         {
           var varTable = returnObject as ICoreObject;
-          if (varTable != null && varTable.IsTypeOf(VarTableData.FullName) && !validObjects.Contains(varTable))
-          {
-            validObjects.Add(varTable);
+          if (varTable != null && varTable.IsTypeOf(VarTableData.FullName))
+          {
+            AddIfMissing(validObjects, varTable);
           }
 
           var lineStorage = returnObject as IVarLineStorage;
-          if (lineStorage != null && !validObjects.Contains(lineStorage))
-          {
-            validObjects.Add(lineStorage);
+          if (lineStorage != null)
+          {
+            AddIfMissing(validObjects, lineStorage);
           }
         }
       }
@@ -401,14 +396,23 @@
           // Every item of an IVarLine sequence is cast to IVarLineInternal, and the cast throws
           // for any other implementation.
           var lineStorage = ((IVarLineInternal)(returnObject)).Storage;
-          if (!validObjects.Contains(lineStorage))
-          {
-            validObjects.Add(lineStorage);
-          }
+          AddIfMissing(validObjects, lineStorage);
         }
       }
 
       return validObjects;
+    }
+
+    /// <summary>
+    /// Appends the item unless the list already contains it, so the list keeps the order in which
+    /// its items were first added.
+    /// </summary>
+    private static void AddIfMissing<T>(List<T> list, T item)
+    {
+      if (!list.Contains(item))
+      {
+        list.Add(item);
+      }
     }
 
     /// <summary>
